The click handler on a coupon's fare basis link does everything in one body. It builds the fare construction, searches for the segment that matches the coupon, derives the search criteria, finds the parent window, fills the command parameters and calls the host. The segment search relies on a variable set to null and a loop that breaks, so it is hard to see what happens when nothing matches. Please simplify the handler so each step reads on its own and the no-match case is plain. Clicking the link must behave exactly as it does today, including which failures are shown as a message.

Hyperlink_PreviewMouseLeftButtonDown carries two separate jobs. The first is a question about the ticket: given this coupon, what fare search does it stand for? The second is a conversation with the host: find the owning window, pack two parameters and invoke ShowFareFinder. Both sit in one method body, so anyone interested in the second has to read past the whole of the first, and the locals of the first stay in scope until the end.

The segment search is the most awkward part. selectedRs starts as null, the loop assigns it on a match and then breaks, and the variable is used only after the loop. The null case is legitimate, because GetFareSearchCriteria is handed whatever selectedRs holds, but the only sign of that is a comment. A method that returns the matching segment from inside the loop, and returns null after it, says the same thing through its structure and needs neither the mutable local nor the break.

So I split the handler into three methods. CreateFareSearch builds the FareConstruction and returns the criteria, FindRelatedSegment answers which segment belongs to the coupon, and the event handler keeps the work that concerns the window and the plugin command. The handler keeps its name and signature, since the markup most likely binds to it by name. The two new methods are private, so nothing outside the class gains a new member to depend on.

I considered replacing the loop with a LINQ FirstOrDefault, as the code already calls ToList on AllCouponsInTicket. That would depend on RelatedSegments being a generic sequence of FareRelatedSegment, which I would have to check first, whereas the foreach names the element type itself and works as it stands. An early return is about as short, so I keep the loop and its condition untouched. I also leave the trailing "as SmartpointWindow" on the window lookup, because whether it is redundant depends on that helper's return type, which is a separate question.

Take a coupon from JFK to LHR with related segments BOS to JFK, JFK to LHR and a second JFK to LHR. Today the loop skips the first, assigns the second to selectedRs and breaks, so the second is passed to GetFareSearchCriteria. With the split, FindRelatedSegment returns that same second segment and never looks at the third. For a coupon from JFK to CDG with the same segments, selectedRs stays null today and null is passed on; afterwards the loop runs out, the method returns null, and CreateFareSearch passes that null on with the same string.Empty.

The exception boundary needs care. At present the fare construction, the segment search and the window lookup all run before the try block, and only InvokePluginCommand is inside it. It would be tempting to call CreateFareSearch within the try now that it is a single line, but then a failure in building the criteria would turn into a message where today it leaves the handler. That is a change in behaviour, so the call stays ahead of the try. The criteria are also still computed before the window is looked up.

The parameter dictionary becomes a collection initializer with the same two keys, SearchCriteria and ParentWindow, holding the same two objects. I rename the local from Parameters to parameters, in line with the other locals, which means the InvokePluginCommand call has to follow. The comment about the first matching segment also needs a small correction, since null is now returned by one method and handed on by another. The ticket screen constructs CouponLine from a coupon and keeps the instances in a collection; none of that is touched.

A test should pin down the segment choice: the first match wins among duplicates, both airport codes have to agree, and a coupon without a match still leads to a call with null. It should also confirm that the host receives ShowFareFinder with exactly those two keys, and that an exception while the criteria are being built still escapes the handler.

@@ -47,7 +47,10 @@
             this.Inlines.Remove(this.FareBasisLink);
         }
 
-        private void Hyperlink_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        /// <summary>
+        /// Builds the fare search that this coupon's fare basis link stands for.
+        /// </summary>
+        private AirfareSearch CreateFareSearch()
         {
             // This depends on the ticket screen having set FareConstruction and AllCouponsInTicket
             // after all coupons were parsed.
@@ -55,30 +58,43 @@
                 this.CouponProperty.FareConstruction,
                 this.CouponProperty.AllCouponsInTicket.ToList().AsReadOnly());
 
-            FareRelatedSegment selectedRs = null;
-            // Picks the first related segment whose origin and destination codes equal this
-            // coupon's airports; if none matches, null is passed on to GetFareSearchCriteria.
+            // Without a matching segment, null is passed on to GetFareSearchCriteria.
+            return fc.GetFareSearchCriteria(this.FindRelatedSegment(fc), string.Empty);
+        }
+
+        /// <summary>
+        /// Picks the first related segment whose origin and destination codes equal this
+        /// coupon's airports, or null if none matches.
+        /// </summary>
+        private FareRelatedSegment FindRelatedSegment(FareConstruction fc)
+        {
             foreach (FareRelatedSegment rs in fc.RelatedSegments)
             {
                 if (rs.Origin.Code == this.CouponProperty.StartAirportCode && rs.Destination.Code == this.CouponProperty.EndAirportCode)
                 {
-                    selectedRs = rs;
-                    break;
+                    return rs;
                 }
             }
 
-            AirfareSearch search = fc.GetFareSearchCriteria(selectedRs, string.Empty);
-            Dictionary<string, object> Parameters = new Dictionary<string, object>();
-            Parameters.Add("SearchCriteria", search);
+            return null;
+        }
+
+        private void Hyperlink_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            AirfareSearch search = this.CreateFareSearch();
             SmartpointWindow destinationWindow = App.UIHelper.LookForParentTypeInLogicalTree<SmartpointWindow>(
                 this) as SmartpointWindow;
-            Parameters.Add("ParentWindow", destinationWindow);
+            Dictionary<string, object> parameters = new Dictionary<string, object>
+            {
+                { "SearchCriteria", search },
+                { "ParentWindow", destinationWindow }
+            };
             
             try
             {
                 // Any failure from the host or the fare finder is shown as a message instead of
                 // leaving the mouse handler.
-                App.HostContainer.InvokePluginCommand("ShowFareFinder", Parameters, null);
+                App.HostContainer.InvokePluginCommand("ShowFareFinder", parameters, null);
             }
             catch (Exception ex)
             {
